The paging tests never check a page that lies past the last match, and the procedure grid is only ever read unpaged. A grid that shrinks `count` to the page size, or fails on an empty page, would go unnoticed. Client-side paging relies on `count` always giving the full total.

The admin grid test filters to the admin and the assessor, then sorts and uses Skip = 1, Take = 1. It checks that one row comes back and that `count` is 2. The procedure grid test sends an empty DataManager and checks that `count` equals the number of rows returned. Both only cover pages that contain rows. Nothing checks an empty page, and nothing checks that the procedure grid keeps its full `count` when a Take is applied.

I want to cover two cases. The first is a page past the end on the admin grid. A filter on Email equal to `Site.Admin` matches one row, and Skip = 1, Take = 1 skips it. Today nothing tests this. With the new case, `result` must be empty and `count` must be 1. This pins down that `count` is taken before paging even when paging removes everything. It also pins down that an empty page is returned normally rather than causing an error.

The second is a paged read of the procedure grid. I extend the existing test with a second call to `BatchDataSource`, passing `new DataManager { Take = 1 }`. That page must hold exactly one row, and its `count` must equal the unpaged `grid.count`. If the grid held, say, 12 rows, the unpaged read gives 12 rows with count 12. The paged read must then give 1 row with count 12, not 1. The first assertion already rules out an empty grid, so a single row is always available.

I write new cases rather than changing the existing Skip and Take values, so every current check stays as it is. The data is shared and static, so I compare the paged count against the read made a moment earlier in the same test rather than a fixed number. For the admin case I rely on the admin being listed by `BatchAssessorsDataSource`, which the first test already establishes. The new admin test goes beside the helpers at the end of the class, so it does not crowd the admin grid test it resembles.

@@ -66,6 +66,12 @@
 
             Assert.NotEqual(0, grid.count);
             Assert.Equal(grid.count, grid.result.Cast<object>().Count());
+
+            // A page of one row must still report the unpaged total in count.
+            var page = (HomeController.DataResult)((JsonResult)new HomeController().As(Site.Admin).BatchDataSource(new DataManager { Take = 1 })).Data;
+
+            Assert.Single(page.result.Cast<object>());
+            Assert.Equal(grid.count, page.count);
         }
 
         [Fact]
@@ -290,6 +296,24 @@
             Assert.All(found, p => Assert.Equal(assessor.FirstName + " " + assessor.LastName, p.AssessorName));
         }
 
+        [Fact]
+        public void AdminGridPageBeyondTheMatchesIsEmptyButStillCounts()
+        {
+            // The filter matches only the admin, so Skip = 1 passes the single match; the page
+            // should be empty while count still reports the one match before paging.
+            var query = new DataManager
+            {
+                Where = new List<WhereFilter> { new WhereFilter { Field = "Email", Operator = "equal", Value = Site.Admin } },
+                Skip = 1,
+                Take = 1
+            };
+
+            BatchDataResult grid = Site.Grid(new AdminController().As(Site.Admin).BatchAssessorsDataSource(query));
+
+            Assert.Empty(grid.result.Cast<UserViewModel>());
+            Assert.Equal(1, grid.count);
+        }
+
         private static ProcedureTraineeViewModel Entry(string traineeId, bool approved)
         {
             // The Id is assigned up front so each row can be found after the batch; the procedure
